The outcome list keeps the label and links of every outcome in one undivided sequence, and the code that lays them out has to know that each outcome takes up exactly four entries. That count and the order are repeated in separate places and held together only by comments, so giving a row one more or one fewer link would silently scramble the display. Please make an outcome's components belong together explicitly, so that layout and cleanup no longer rely on counting. What users see, and how callers use the list, must stay the same.

The trouble sits in how `_rows` is shaped. It is a `List<LightComponent>`, yet its name promises rows, and its own comment has to explain that it holds four components per outcome in the order label, Change, People, Remove. The concept the control works with, one line for one outcome, exists only as arithmetic over that list.

The arithmetic is spread over several methods. `AddRow` pushes the label and three links in a fixed order, under a comment saying that the order must match the stride `Layout` assumes. `Layout` steps with `i += 4`, takes the label from `_rows[i]` and collects the links with `_rows.Skip(i + 1).Take(3)`. The compiler checks none of this agreement; only the comments state it.

A small extension shows how it breaks. Suppose there are two outcomes and `AddRow` gains a fourth link, while `Layout` is forgotten. The list then holds ten entries, and the loop runs for `i` equal to 0, 4 and 8. The second pass treats the first outcome's new link as a label and the second outcome's real label as a link. The third pass takes entry 8 as a label with entry 9 as its only link. Nothing throws, because `Take(3)` accepts a short tail. The screen is simply wrong.

So I want a row to be an object. A small private nested class, `OutcomeRow`, holds a `Label` and an array of `Links`, and `_rows` becomes a `List<OutcomeRow>`. The number of links is then whatever the row was built with, and the label is found by name instead of by position. A fourth link would need one more argument in `AddRow` and nothing at all in `Layout`.

A named constant for the stride would be the cheaper move, but it only gives the 4 a name. The 3 in `Take(3)` and the label-first order would still be conventions to respect, and the index arithmetic would remain. Chunking the flat list with a helper has the same flaw, since it recovers a grouping that `AddRow` already has in hand and throws away. Keeping the grouping from the start is simpler than rebuilding it.

I also considered moving the placement of a row into the new class. That would hand it the top position, the available width and the gap, and then need a height back, which is more traffic than the gain justifies. `Layout` already reads well once it has a label and its links, so I leave the measuring and placing there and keep `OutcomeRow` as a plain holder with no behaviour beyond `Components`.

`Components` yields the label followed by the links, and it serves the places that treat all parts of a row alike. The disposal loop in `UpdateData` runs over `_rows.SelectMany(r => r.Components)`, so each component is taken out of `_childComponents` and disposed in the same order as in the flat list. It still touches only what this list created. `AddRow` uses the same property to register the children, again label first and then Change, People and Remove.

The row height gets simpler as well. At present it is the larger of the label's height and the links' maximum, with `DefaultIfEmpty(0)` guarding against a row that has no links. Taking `row.Components.Max(c => c.Height)` needs no such guard, because a row always contains its label and the sequence is never empty. For a label 14 high and links 13 high, both forms give 14, and the same scaled 2 pixels are added afterwards. If a link were the tallest at 16, both would give 16.

With two outcomes, the present list has eight entries, and the loop runs at 0 and 4, taking entries 1 to 3 and 5 to 7 as links. With the new shape the list has two entries, and each pass reads `row.Label` and `row.Links` directly. The same components reach the same calculations in the same sequence, so with a width of 400, a gap of 6 and links 40, 42 and 50 wide, `linksWidth` remains 150. For an empty list neither version enters the loop, and `top` stays 0.

One ordering detail deserves care. Today each component enters `_rows` just before `AddChildControl` is called for it, so a layout pass started from within that call would meet a half-built row. I don't know that `AddChildControl` ever does that, and it probably only marks the layout as stale. Still, adding the row once all its components are children means that `Layout` only ever meets complete rows. The result after `UpdateData` finishes should be the same, provided the layout is refreshed at its end, which I will confirm while making the change.

Nothing changes for callers. The comment view and the header view of the program create the list without arguments and hand it data through `UpdateData`, whose signature I leave alone, and the new class is private. The changed element type of `_rows` matters to anything else here that reads the list, but a check for whether it is empty means the same with one entry per outcome as with four. The comments that describe a flat list and steps of four, including the one at the top of the file, would become false, so they have to be rewritten along with the code.

A test should pin the geometry, since that is what could drift unnoticed. With two outcomes of different text lengths, each label should sit at x 0, its three links should follow on the same line in the order Change, People, Remove, and the second line should begin at the tallest height of the first plus the scaled 2 pixels. A second `UpdateData` call with a shorter list should leave no components of the earlier rows among the children, and a call with an empty list should give a height of 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of outcomes as rows of light components and passes each row's actions back to the
  * caller through delegates. UpdateData stores the callbacks, disposes the previous rows and builds
- * four components per outcome, a label and three links, all kept in the flat _rows list. Layout
- * walks that list in steps of four. Links carry their outcome in Tag, so the click handlers need
+ * one OutcomeRow per outcome, which holds a label and three links. Layout places the rows one
+ * below the other. Links carry their outcome in Tag, so the click handlers need
  * no other lookup. The list never changes its own rows; new rows appear only when UpdateData runs
  * again.
  */
@@ -25,10 +25,33 @@
     public class OutcomeItemList : LightContainer
     {
         /// <summary>
-        /// Flat list of the row components, four per outcome in the order label, Change, People,
-        /// Remove; Layout depends on this order and stride.
-        /// </summary>
-        private readonly List<LightComponent> _rows = new List<LightComponent>();
+        /// The components of one outcome: its text label and the links that follow it, in the
+        /// order they are shown.
+        /// </summary>
+        private class OutcomeRow
+        {
+            public LightComponent Label { get; private set; }
+            public LightComponent[] Links { get; private set; }
+
+            /// <summary>
+            /// The label and then the links, for work that treats every component alike.
+            /// </summary>
+            public IEnumerable<LightComponent> Components
+            {
+                get { return new[] { Label }.Concat(Links); }
+            }
+
+            public OutcomeRow(LightComponent label, params LightComponent[] links)
+            {
+                Label = label;
+                Links = links;
+            }
+        }
+
+        /// <summary>
+        /// The rows shown now, one per outcome, from top to bottom.
+        /// </summary>
+        private readonly List<OutcomeRow> _rows = new List<OutcomeRow>();
         /// <summary>
         /// Callbacks set by UpdateData; any of them may be null, and the matching handler then
         /// skips its action.
@@ -51,10 +74,10 @@
             _getProvider = getProvider;
             // Only the components this list created are removed and disposed; other children of
             // the container stay.
-            foreach (var row in _rows)
-            {
-                _childComponents.Remove(row);
-                row.Dispose();
+            foreach (var component in _rows.SelectMany(r => r.Components))
+            {
+                _childComponents.Remove(component);
+                component.Dispose();
             }
             _rows.Clear();
             // A null list counts as empty, which leaves no rows and hides the control.
@@ -82,15 +105,16 @@
                 text += " (" + string.Join(", ", outcome.Participants.Select(p => p.Name)) + ")";
             }
             var label = new LightLabel(text, RenderUtils.Segoe8Bold, RenderUtils.BlackColor, false) { Tag = outcome };
-            var change = CreateLink("Change", outcome, OnChangeClick);
-            var people = CreateLink("People", outcome, OnPeopleClick);
-            var remove = CreateLink("Remove", outcome, OnRemoveClick);
-            // This order must match the stride of four that Layout assumes.
-            foreach (var component in new LightComponent[] { label, change, people, remove })
-            {
-                _rows.Add(component);
+            var row = new OutcomeRow(label,
+                                     CreateLink("Change", outcome, OnChangeClick),
+                                     CreateLink("People", outcome, OnPeopleClick),
+                                     CreateLink("Remove", outcome, OnRemoveClick));
+            foreach (var component in row.Components)
+            {
                 AddChildControl(component);
             }
+            // Added once all its components are children, so Layout only meets complete rows.
+            _rows.Add(row);
         }
 
         /// <summary>
@@ -167,17 +191,16 @@
             var width = MaxWidth > 0 ? MaxWidth : ParentComponent != null ? ParentComponent.Width : Width;
             var gap = HiDpiUtils.ScaleValue(6);
             var top = 0;
-            for (var i = 0; i < _rows.Count; i += 4)
-            {
-                // Each row starts at a multiple of four; the next three components are its links,
-                // measured first so the label gets the width they leave.
-                var links = _rows.Skip(i + 1).Take(3).ToList();
+            foreach (var row in _rows)
+            {
+                // The links are measured first so the label gets the width they leave.
+                var links = row.Links;
                 foreach (var link in links)
                 {
                     link.PerformLayout();
                 }
                 var linksWidth = links.Sum(l => l.Width + gap);
-                var label = _rows[i];
+                var label = row.Label;
                 // With width 400, gap 6 and links 40, 42 and 50 wide, linksWidth is 150 and the
                 // label limit 250; the floor of 1 keeps the limit positive when the links alone
                 // fill the width.
@@ -191,9 +214,8 @@
                     link.Location = new System.Drawing.Point(x, top);
                     x += link.Width + gap;
                 }
-                // Each row is as tall as its tallest component plus 2 scaled pixels;
-                // DefaultIfEmpty keeps Max from failing on a row without links.
-                top += Math.Max(label.Height, links.Select(l => l.Height).DefaultIfEmpty(0).Max()) + HiDpiUtils.ScaleValue(2);
+                // Each row is as tall as its tallest component plus 2 scaled pixels.
+                top += row.Components.Max(c => c.Height) + HiDpiUtils.ScaleValue(2);
             }
             // The control takes the full available width and the sum of the row heights, which is
             // 0 when there are no rows.
